A reward slot cannot safely be given a new reward. Calling Init again on the same slot attaches the click handler again, so one click opens the details or runs the callback once per earlier Init. A slot that was clickable stays clickable after being re-initialised with no target. The pulse, a finished fade and a changed label colour also carry over, and the slot cannot be emptied. Re-initialising should fully replace the previous reward. There should be a way to blank a slot, and a highlighted slot should not leave its tween running once it is destroyed.

Today Init assumes it runs once on a fresh instance, but nothing about the component enforces that. The parser lookup even says it is found once and reused on later Init calls, so repeated Init is clearly expected. That is where the trouble starts. The click wiring only ever adds: when `_canClickForDetails` is true it calls `button.onClick.AddListener(OnClick)`, and nothing removes that listener. `_canClickForDetails` is only ever set to true and never reset. And `button.enabled = false` is never undone.

Take a slot that is first initialised with a callback and a collectible reward, so `_id` is non-empty. `_canClickForDetails` becomes true and one listener is attached. If the same slot is initialised again with another collectible and the same callback, a second listener is attached, and one click now calls `_callback(_id)` twice. Now initialise that slot a third time with no collection screen and no callback. `_canClickForDetails` is still true from before, so a third listener is attached, the button stays enabled, and the slot looks interactive while OnClick does nothing.

Visual state leaks the same way. If Highlight was on, the scale pulse keeps running into the next reward until a caller explicitly turns it off. If fadeAway ran, the image's renderer alpha stays at zero and the new sprite is invisible. If someone set LabelColor or called hideLabel, the next reward inherits that. RewardHolderController sets the label colour to white after Init, and RewardScreen hides the label after Init. Those are per-use choices that should not stick to the slot.

The position cache has a quieter problem. `_anchoredPosition` starts at zero and is never read from the RectTransform. Say the slot sits at (0, 150) and a caller sets only `AnchoredPositionX = 40`. Today the rect jumps to (40, 0), because the cached Y was still zero. The doc comment even documents this as a quirk. For a reused slot it is worse, because the cache holds whatever the previous owner wrote rather than where the slot is now.

The fix I want makes each Init a full replacement of the previous state. It should not be a patch on top of it. One option is to clear the listener with `RemoveAllListeners`, but that would also drop listeners that other code or the prefab may have put on the button. Pairing `RemoveListener(OnClick)` with `AddListener(OnClick)` only touches our own handler, and removing a listener that is not there is harmless. So I'll move the wiring into one private method that takes the clickable flag. When the slot is clickable it removes and re-adds OnClick. When it isn't, and a button exists, it removes OnClick and disables the button. The not-clickable branch keeps the original `button != null` check. The clickable branch keeps the original assumption that a clickable slot has a button.

Re-enabling the button needs care. Blindly setting `button.enabled = true` would change first-Init behaviour for a prefab whose button starts disabled: today such a slot gets a listener but stays unclickable. So on the first Init I capture the button's own enabled state and restore exactly that when the slot becomes clickable again. The first Init then behaves exactly as it does now. I capture the label's colour and active state the same way, once, in the first Init, before any caller has had a chance to change them. Every later Init restores them. Capturing on first Init rather than in Awake keeps the ordering identical to today, and the component still relies on Init running first, as the header already says.

`_canClickForDetails` is reset to false at the top of the decision and then set by the same condition as before. A target must exist, either a collection screen or a callback, and `_id` must not be `string.Empty`. The existing comment about coins, energy and unknown ids still holds.

For the pulse, Init sets `Highlight = false` before anything else visual. The setter already ignores repeated values, so on a fresh slot this does nothing. On a highlighted slot it kills the tween and resets the scale to 1. CollectionController and LevelStartScreen set Highlight after Init, so their pulses still start as they do now. For the fade I use a zero-length `CrossFadeAlpha(1, 0f, true)`. Unlike writing the renderer alpha directly, a new cross fade replaces any fade still in flight, so a half-finished fadeAway cannot resume after the reset. On a fresh image the alpha is already 1, so this is effectively a no-op.

For the position, Init reads `_rectTransform.anchoredPosition` into the cache right after fetching the RectTransform. anchoredPosition has two axes, so Z becomes 0, which is what it already was in practice. In the example above, setting only X to 40 now gives (40, 150). This is a change a caller could notice. It is the correct one, and no current caller sets a single axis: RewardScreen always assigns the whole AnchoredPosition after Init, so it gets the same result as before. I'll rewrite the doc comment on the X property so it no longer claims the vector starts at zero and is never read back.

Being able to re-initialise is only half of reuse. A pooled or refreshed row also needs to show nothing between rewards, so I'll add an internal `Clear`. It turns the highlight off, drops the collection screen, callback and id, makes the slot unclickable, empties the label text and sprite, hides the image, and hides the complete banner when one exists. The banner gets a null check because several callers never call SetComplete, so some prefabs may not assign it. Clear deliberately does not restore the captured defaults. If it runs before any Init, nothing has been captured yet, and restoring would paint the label with a default colour. The next Init restores them anyway.

One thing I leave alone is the complete banner on Init. Forcing it off in every Init could hide a banner that a prefab shows by default, and only CollectionController drives it. It is reset in Clear, and SetComplete stays the way to set it.

Last, the looping DOScale tween targets the image's transform and runs with infinite loops. If the object is destroyed while highlighted, DOTween is left with a tween whose target is gone. An `OnDestroy` that calls `DOKill` on the image transform closes that. The `itemImage != null` check is there because Unity may already have destroyed the image. I don't stop the tween in OnDisable, because a slot that is briefly deactivated should still be pulsing when it comes back.

The header comment needs a sentence saying Init may be repeated and fully replaces the previous reward, and that Clear blanks the slot.

Tests should pin down the following. Two Inits with the same callback make one click invoke the callback exactly once. An Init with a target followed by an Init without one leaves the button disabled and with no OnClick listener. A prefab button that starts disabled stays disabled after a clickable first Init, exactly as today. After `Highlight = true` and a second Init, the image scale is 1 and no tween is active on its transform. After fadeAway and a second Init, the image is fully visible. A label colour set after the first Init reverts on the second. With the rect at (0, 150), setting only `AnchoredPositionX = 40` after Init gives (40, 150). Clear leaves the image inactive, the label empty, the banner hidden and clicks inert.

@@ -1,8 +1,10 @@
 /*
  * Displays one reward as an image and label resolved through the scene's RewardParser, optionally
  * clickable to open item details or notify a callback. Init must run first, because it caches the
- * RectTransform that the position properties write to. Highlight runs a looping scale pulse on the
- * image.
+ * RectTransform that the position properties write to. Init may be called again on the same slot:
+ * each call fully replaces the previous reward, including its click target, highlight, fade and
+ * label styling. Clear blanks the slot until the next Init. Highlight runs a looping scale pulse on
+ * the image.
  */
 using DG.Tweening;
 using System;
@@ -26,6 +28,12 @@
 	private string _id;
 	private bool _highlighting;
 
+	// Captured on the first Init so later Init calls can put the slot back to its prefab look.
+	private bool _defaultsCaptured;
+	private Color _defaultLabelColor;
+	private bool _defaultLabelVisible;
+	private bool _defaultButtonEnabled;
+
 	private Action<string> _callback;
 
 	internal GameObject GetImageObject()
@@ -42,14 +50,23 @@
 		if (_rewardParser == null) {
 			_rewardParser = GameObject.Find("RewardParser").GetComponent<RewardParser>();
 		}
+		_rectTransform = GetComponent<RectTransform>();
+		CaptureDefaults();
+
+		// A reused slot starts from its prefab look again: no pulse, no leftover fade, the original
+		// label colour and visibility, and a position cache that matches where the slot really is.
+		Highlight = false;
+		RestoreDefaults();
+		_anchoredPosition = _rectTransform.anchoredPosition;
+
 		label.text = _rewardParser.GetLabelForReward(a_reward);
 		itemImage.sprite = _rewardParser.GetSpriteForReward(a_reward, a_isMini);
 		itemImage.gameObject.SetActive(true);
-		_rectTransform = GetComponent<RectTransform>();
 
 		_id = RewardParser.getIdForReward(a_reward);
 		// The reward is clickable only when a detail target exists and the reward resolves to a
 		// known item; coins, energy and unknown ids all yield an empty id.
+		_canClickForDetails = false;
 		if(_collectionScreen != null || _callback != null){
 			//it only makes sense to make it clickable if we're supposed to show details and if the
 			//reward is a collectible:
@@ -58,14 +75,7 @@
 				_canClickForDetails = true;
 			}
 		}
-		if (_canClickForDetails)
-		{
-			button.onClick.AddListener(OnClick);
-		}
-		else if (button != null)
-		{
-			button.enabled = false;
-		}
+		SetClickable(_canClickForDetails);
 	}
 
     internal void SetComplete(bool a_complete)
@@ -73,9 +83,31 @@
 		completeBanner.SetActive(a_complete);
     }
 
+	/// <summary>
+	/// Empties the slot: no image, no label text, no banner, no highlight and no click target.
+	/// The next Init fills it again and restores the prefab look.
+	/// </summary>
+	internal void Clear()
+	{
+		Highlight = false;
+		_collectionScreen = null;
+		_callback = null;
+		_id = string.Empty;
+		_canClickForDetails = false;
+		SetClickable(false);
+
+		label.text = string.Empty;
+		itemImage.sprite = null;
+		itemImage.gameObject.SetActive(false);
+		if (completeBanner != null)
+		{
+			completeBanner.SetActive(false);
+		}
+	}
+
     /// <summary>
-    /// The cached vector starts at zero and is never read back from the RectTransform, so setting
-    /// only X also writes the cached Y and Z.
+    /// The cached vector is read back from the RectTransform only when Init runs, so setting only X
+    /// also writes the cached Y and Z. Z is zero after Init because anchoredPosition has two axes.
     /// </summary>
     public float AnchoredPositionX
 	{
@@ -125,6 +157,42 @@
 	{
 		label.gameObject.SetActive(false);
 
+	}
+
+	private void SetClickable(bool a_clickable)
+	{
+		// Removing before adding keeps repeated Init calls from stacking OnClick, which would
+		// otherwise open the details or run the callback once per Init.
+		if (a_clickable)
+		{
+			button.onClick.RemoveListener(OnClick);
+			button.onClick.AddListener(OnClick);
+			button.enabled = _defaultButtonEnabled;
+		}
+		else if (button != null)
+		{
+			button.onClick.RemoveListener(OnClick);
+			button.enabled = false;
+		}
+	}
+
+	private void CaptureDefaults()
+	{
+		if (_defaultsCaptured)
+			return;
+
+		_defaultsCaptured = true;
+		_defaultLabelColor = label.color;
+		_defaultLabelVisible = label.gameObject.activeSelf;
+		_defaultButtonEnabled = button != null && button.enabled;
+	}
+
+	private void RestoreDefaults()
+	{
+		label.color = _defaultLabelColor;
+		label.gameObject.SetActive(_defaultLabelVisible);
+		// A zero-length cross fade replaces any fade still running and shows the image at once.
+		itemImage.CrossFadeAlpha(1, 0f, true);
 	}
 	internal void fadeAway()
 	{
@@ -176,4 +244,13 @@
 			}
 		}
 	}
+
+	private void OnDestroy()
+	{
+		// The highlight pulse loops forever, so it has to be stopped before its target goes away.
+		if (itemImage != null)
+		{
+			itemImage.transform.DOKill();
+		}
+	}
 }
